Once an element is given its own expanded state through CollapsibleElement, the class offers no way to undo that, so the element stops following its container for good. Callers should be able to drop that state so later container changes reach the element again.

IsExpanded is an inherited attached property: a value on a container reaches descendants that have none of their own. SetIsExpanded calls SetValue, which gives the element a local value, and that value wins over the inherited one from then on. Nothing in the setter offers a way back. Passing the container's current state only looks like a reset, because it writes another local value that happens to match for the moment.

Take a container set to false and an item inside it set to true. The item reads true. Calling SetIsExpanded(item, false) makes it read false, but when the container goes to true the item still reads false. With ClearIsExpanded(item) instead, and no style involved, the item reads false from the container and then true once the container changes.

I add a separate method built on ClearValue. Making the setter take a nullable bool, with null meaning "no own value", would alter a public signature and blur what the setter does. Callers could clear the property through its identifier themselves, since the list box classes already use that field for AddOwner, but the counterpart belongs beside the setter, where someone pinning a state will look for it. SetIsExpanded itself keeps its behaviour; only its comment now says how long the local value lasts, and the class summary mentions the way back.

Clearing does not always land on the container's value: a style setter ranks above inheritance, so it takes over if there is one, and with neither the property falls back to its default. A binding placed directly on the element counts as a local value and goes too, so the documentation says so. Clearing an element that has no local value is harmless. A test should pin an item, clear it, and then change the container in both directions, checking that the item follows each time. It should also check that a descendant of the item follows, since the pinned value had been flowing down to it as well.

@@ -4,7 +4,8 @@
 
    /// <summary>
    /// Attached properties for collapsible elements. Both are registered with Inherits, so a value
-   /// set on a container reaches every descendant that has no value of its own.
+   /// set on a container reaches every descendant that has no value of its own. An element that was
+   /// given its own IsExpanded value can follow its container again after <see cref="ClearIsExpanded"/>.
    /// </summary>
    public static class CollapsibleElement
    {
@@ -45,8 +46,22 @@
       public static void SetIsExpanded(DependencyObject d, bool value)
       {
          // A local value overrides the inherited one for this element, and it flows on to this
-         // element's descendants.
+         // element's descendants. It stays in place until ClearIsExpanded removes it.
          d.SetValue(IsExpandedProperty, value);
+      }
+
+      /// <summary>
+      /// Removes the element's own value of the IsExpanded attached property, including a binding set
+      /// directly on the element, so that the element follows its container again.
+      /// </summary>
+      /// <param name="d">
+      /// The object whose own dependency property value you would like to remove.
+      /// </param>
+      public static void ClearIsExpanded(DependencyObject d)
+      {
+         // Only the local value goes. A value from a style still applies and ranks above the
+         // inherited one.
+         d.ClearValue(IsExpandedProperty);
       }
 
       /// <summary>
